Deleting through a TBX import is uneven. A concept removed by its own entry node has its definitions deleted and the terms that refer to it released. A concept marked for deletion while its entry is being read is dropped with neither. Deleted terms and users never have the references to them cleared, and concepts that refer to a deleted concept are missed everywhere. Such leftovers can make the save fail or leave dangling links. Every way of deleting a concept, term or user should release what points at it, without disturbing a reference that has already been moved elsewhere.

The removal code treats the same entity differently depending on which route reaches it. DeleteConceptFromNode does careful work: it clears the concept's own ReferenceTerm, deletes the definitions whose concept_id matches, sets ReferenceConcept to null on every term that points at the concept, and only then calls Concepts.DeleteObject. When a termEntry marked for deletion is met inside ConceptFromXml, the code calls Concepts.DeleteObject(result) and returns null. None of the preparation happens there.

This matters because both routes are live. The import controller calls DeleteConceptFromNode and ConceptFromXml alike, so which treatment a concept gets depends on how the deletion arrives rather than on what the concept is. The database probably enforces foreign keys on these columns, in which case the shorter route leads to a failed SaveChanges as soon as a definition or a referring term exists. If some of those keys are not enforced, the result is rows that name a concept that is gone.

Terms have the same gap, only without a careful route to compare with. TermFromXml, DeleteLangSet and DeleteTermFromNode all go straight to Terms.DeleteObject. A term can be the ReferenceTerm of another term, and a concept has a ReferenceTerm too, as the clearing in DeleteConceptFromNode shows. Nothing at these three places looks for such referrers before the term goes.

Users are the third case. UserFromXml and DeleteUserFromNode both call Users.DeleteObject directly, while concepts and terms carry a creator and an editor through IUserHolder. Deleting someone who ever created or edited an entry therefore leaves those stamps pointing at the deleted row.

Even the careful concept route has a hole. It releases terms whose ReferenceConcept is the doomed concept, but it never asks which other concepts refer to it. Concepts have a ReferenceConcept as well, so that query belongs next to the one for terms.

I want one place per entity that knows how to take it out, so I give concepts, terms and users a private RemoveConcept, RemoveTerm and RemoveUser, and every deletion goes through them. The alternative is to copy the block from DeleteConceptFromNode into ConceptFromXml and write similar blocks at each term and user site. Copies like that can come to differ, as the two concept routes already do. Relying on cascade rules in the database is another option, but that means changing a schema that existing termbases already use, and a cascade would be wrong for a referring term, which should survive without its reference.

Order inside these methods matters. References have to be released before DeleteObject is called, because once the target is marked deleted the context severs the relationships it tracks. The comparison against the target would then no longer match, and a row known only to the store would be missed. Each method therefore releases first and deletes last.

There is a subtle point in how the release works. The query for referrers runs against the store, but the objects it returns are the tracked instances, which may already carry unsaved changes. Suppose term 40 is stored with ReferenceConcept 7, the current import has already pointed it at concept 9, and concept 7 is then deleted. The present loop in DeleteConceptFromNode sets ReferenceConcept to null on every row the query returns, so term 40 loses the new reference to 9. Under the new lines the loop first checks that the reference is still the concept being removed, so term 40 keeps 9. Terms and concepts that refer to a deleted term get the same check.

The opposite case, a reference set in memory but not yet stored, does not appear in the store query. For nullable references I leave that to the context, which drops relationships between objects it tracks when one of them is deleted. Definitions are different, since a definition without its concept makes no sense and its key is probably required. So RemoveConcept also collects definitions that are still in the Added state and belong to the concept, and deletes them with the stored ones. They are taken out of DefinitionCache too, because that list should not hand out a definition that has just been dropped.

As a concrete run, take stored concept 7 with definition 12, term 40 whose ReferenceConcept is 7, and concept 8 whose ReferenceConcept is 7. If its termEntry is marked for deletion in ConceptFromXml, the present lines stage only the removal of concept 7, and definition 12, term 40 and concept 8 are not touched by that code. With the new lines definition 12 is staged for deletion, term 40 and concept 8 have their ReferenceConcept cleared, and concept 7 goes last. The method still returns null. DeleteConceptFromNode gives the same result for the same data, where today it would miss concept 8.

For a term, say term 40 is marked for deletion in its tig, and term 41 and concept 8 both have it as ReferenceTerm. Today TermFromXml deletes 40 and returns it, leaving both references to whatever the save makes of them. Afterwards 41 and 8 have a null ReferenceTerm before 40 is deleted, and the deleted term is still returned, so the caller sees the same return value as now.

For users I walk the terms and concepts as IUserHolder rather than writing a store query, because that interface is how this code already sets the stamps. It loads both sets, which is the heavier choice, but deleting a user should be rare in an import. I take the sets into lists first so that reading Creator or Editor does not run while the set's own query is still open. Only the links are cleared. CreationDate and EditDate stay, since they remain true without the person. An entry created by the deleted user and edited by someone else loses its creator and keeps its editor.

One limit remains. Two terms that refer to each other and are both deleted before the same save may still be hard for the framework to order, because it works from stored key values, and clearing the reference in memory does not alter those. That holds today as well, and solving it would mean saving in the middle of an import, which I do not want to introduce here. The extra cost elsewhere is modest: two more store queries per deleted term, and one more per concept compared with the careful route.

Tests should cover each route separately: a concept deleted through DeleteConceptFromNode and through ConceptFromXml with identical data, expecting identical results, and a term deleted through TermFromXml, DeleteLangSet and DeleteTermFromNode with both a referring term and a referring concept. A further case should move a reference from concept 7 to concept 9 without saving, delete 7 and check that 9 is still referenced. The last ones are a definition staged but unsaved when its concept is deleted, and a user who is creator of one entry and editor of another, with the dates checked afterwards.

@@ -6,7 +6,8 @@
  * these call SaveChanges at once. AcquireExternalReference and AcquireDefinition only stage their
  * rows, so the caller must save the context afterwards. Warnings are counted in WarningCount and
  * reported through the optional ExecContext, and the Delete*FromNode methods stage removals keyed
- * by ids parsed from node ids.
+ * by ids parsed from node ids. Every removal of a concept, term or user goes through RemoveConcept,
+ * RemoveTerm or RemoveUser, which first release the references other rows hold to it.
  */
 #pragma warning disable 1591
 
@@ -631,7 +632,7 @@
                     // callers receive the deleted entity rather than null.
                     if (tig.ShouldDelete())
                     {
-                        Terms.DeleteObject(result);
+                        RemoveTerm(result);
                         return result;
                     }
                 }
@@ -816,7 +817,7 @@
                 // The deleted user is still returned to the caller.
                 if (refObject.ShouldDelete())
                 {
-                    Users.DeleteObject(result);
+                    RemoveUser(result);
                 }
             }
             return result;
@@ -856,7 +857,7 @@
                 if (termentry.ShouldDelete())
                 {
                     if (result != null)
-                        Concepts.DeleteObject(result);
+                        RemoveConcept(result);
                     return null;
                 }
                 // An eid that matches no stored concept is treated as new.
@@ -1059,14 +1060,14 @@
             {
                 var term = Terms.Where(term2 => term2.id == id).SingleOrDefault();
                 if (term != null)
-                    Terms.DeleteObject(term);
+                    RemoveTerm(term);
             }
         }
 
         /// <summary>
         /// Stages deletion of the concept whose id is parsed from the node. Its definitions are
-        /// removed and its own term reference and incoming term references are cleared first, so no
-        /// definition or term is left pointing at it. Missing concepts are ignored.
+        /// removed and its own term reference and all incoming references are cleared first, so no
+        /// definition, term or other concept is left pointing at it. Missing concepts are ignored.
         /// </summary>
         internal void DeleteConceptFromNode(System.Xml.XmlNode n)
         {
@@ -1076,30 +1077,80 @@
             if (concept == null)
                 return;
 
+            RemoveConcept(concept);
+        }
+
+        /// <summary>
+        /// Stages removal of a stored concept together with its definitions. References are released
+        /// before the concept is deleted, because afterwards the context no longer reports them.
+        /// </summary>
+        private void RemoveConcept(Concept concept)
+        {
             if (concept.ReferenceTerm != null)
             {
                 concept.ReferenceTerm = null;
             }
 
+            RemoveDefinitionsOf(concept);
+            ReleaseReferencesTo(concept);
+
+            Concepts.DeleteObject(concept);
+        }
+
+        /// <summary>
+        /// Stages removal of every definition of the concept, in any language, whether it is already
+        /// stored or was only staged during this import.
+        /// </summary>
+        private void RemoveDefinitionsOf(Concept concept)
+        {
             var conceptId = concept.id;
             var defs = Definitions.Where(def => def.concept_id == conceptId).ToList();
+
+            // The query above reads only the store, so definitions that were added but not yet
+            // saved are taken from the ObjectStateManager.
+            var pending = ObjectStateManager.GetObjectStateEntries(System.Data.EntityState.Added)
+                .Select(entry => entry.Entity).OfType<Definition>()
+                .Where(def => def.Concept == concept).ToList();
+            defs.AddRange(pending);
+
             foreach (var def in defs)
             {
                 Definitions.DeleteObject(def);
             }
 
-            {
-                // Clears ReferenceConcept on every term that points at this concept before the
-                // concept itself is deleted.
-                var terms = Terms.Where(t => t.ReferenceConcept.id == conceptId).ToList();
-                foreach (var term in terms)
-                {
-                    term.ReferenceConcept = null;
-                }
-
-                Concepts.DeleteObject(concept);
-            }
-
+            // A dropped definition must not be handed out again by AcquireDefinition.
+            if (DefinitionCache != null)
+            {
+                DefinitionCache.RemoveAll(cached => defs.Contains(cached));
+            }
+        }
+
+        /// <summary>
+        /// Clears ReferenceConcept on every stored term and concept that points at this concept. A
+        /// row that was moved to another concept in memory, but not yet saved, keeps its new
+        /// reference.
+        /// </summary>
+        private void ReleaseReferencesTo(Concept concept)
+        {
+            var conceptId = concept.id;
+
+            var referringTerms = Terms.Where(t => t.ReferenceConcept.id == conceptId).ToList();
+            foreach (var referring in referringTerms)
+            {
+                if (referring.ReferenceConcept == concept)
+                {
+                    referring.ReferenceConcept = null;
+                }
+            }
+
+            var referringConcepts = Concepts.Where(c => c.ReferenceConcept.id == conceptId).ToList();
+            foreach (var referring in referringConcepts)
+            {
+                if (referring.ReferenceConcept == concept)
+                {
+                    referring.ReferenceConcept = null;
+                }
+            }
         }
 
 
@@ -1114,7 +1165,44 @@
             if (term == null)
                 return;
 
+            RemoveTerm(term);
+        }
+
+        /// <summary>
+        /// Stages removal of a stored term after releasing the terms and concepts that refer to it.
+        /// </summary>
+        private void RemoveTerm(Term term)
+        {
+            ReleaseReferencesTo(term);
+
             Terms.DeleteObject(term);
+        }
+
+        /// <summary>
+        /// Clears ReferenceTerm on every stored term and concept that points at this term, leaving
+        /// alone any row whose reference was already moved to another term in memory.
+        /// </summary>
+        private void ReleaseReferencesTo(Term term)
+        {
+            var termId = term.id;
+
+            var referringTerms = Terms.Where(t => t.ReferenceTerm.id == termId).ToList();
+            foreach (var referring in referringTerms)
+            {
+                if (referring.ReferenceTerm == term)
+                {
+                    referring.ReferenceTerm = null;
+                }
+            }
+
+            var referringConcepts = Concepts.Where(c => c.ReferenceTerm.id == termId).ToList();
+            foreach (var referring in referringConcepts)
+            {
+                if (referring.ReferenceTerm == term)
+                {
+                    referring.ReferenceTerm = null;
+                }
+            }
         }
 
         /// <summary>
@@ -1127,7 +1215,40 @@
             if (user == null)
                 return;
 
+            RemoveUser(user);
+        }
+
+        /// <summary>
+        /// Stages removal of a stored user after clearing the creator and editor stamps that name
+        /// this user on terms and concepts.
+        /// </summary>
+        private void RemoveUser(User user)
+        {
+            // Materialised first, since reading a stamp can load a related row while the set's own
+            // query would still be open.
+            ReleaseStampsOf(user, Terms.ToList().Cast<IUserHolder>());
+            ReleaseStampsOf(user, Concepts.ToList().Cast<IUserHolder>());
+
             Users.DeleteObject(user);
+        }
+
+        /// <summary>
+        /// Clears Creator and Editor where they are this user. The creation and edit dates stay,
+        /// because they remain true without the user.
+        /// </summary>
+        private void ReleaseStampsOf(User user, IEnumerable<IUserHolder> holders)
+        {
+            foreach (var holder in holders)
+            {
+                if (holder.Creator == user)
+                {
+                    holder.Creator = null;
+                }
+                if (holder.Editor == user)
+                {
+                    holder.Editor = null;
+                }
+            }
         }
 
         /// <summary>
